The tests exercise persistence only once: a single test saves and restarts a single time, and nothing checks what happens over several sessions. Nobody verifies that editing a language's documentation or deleting a language survives a restart. Nobody checks that a second save replaces the file instead of adding duplicates, or that closing while the Favoris view is on screen still saves every language. Nothing confirms that two accounts keep separate favourites and history, before or after a restart. Please cover these cases, since they are what a user relies on between sessions.

Each test in this class gets a fresh temporary file. Demarrer sets Gestionaire.Persistance to a MyDataContract over that file and tries to load both lists. When the file is missing, it catches the exception and reloads everything from Stub. Sauvegarder switches back to MyDataContract, forces Filtre to AucunTri, and writes both lists. Only LaSauvegardeEstRelueAuDémarrageSuivant uses these two together. It makes some changes, calls Sauvegarder, calls Demarrer again, asserts that the persistence is now a MyDataContract, and then checks what came back. That one save and restart is all the persistence coverage the class has.

That leaves clear gaps in what the program promises between sessions. No test edits an existing language and then restarts, so the Documentation property is never shown to survive a reload. No test deletes a language and restarts. No test saves a second time over an existing file. A save that appended to the file, or lost deletions, would go unnoticed. The comment in Sauvegarder explains that AucunTri is forced so a Favoris view does not shrink what is written. No test pins that down, so someone could drop the line and every test would still pass.

Per-account views have a similar gap. LesVuesTrientEtSuiventLeCompteConnecté shows that Historique and Favoris follow the connected account. But it uses one account only, and clears ItemCourant just to see the views go empty. Nothing shows that a second account starts with empty views, or that switching back restores the first account's own lists. Nothing shows this separation survives a save and restart.

Since several tests will now save and restart, I want that sequence in one place. I will add a Redemarrer helper that calls Sauvegarder, then Demarrer, then asserts IsType<MyDataContract> on Gestionaire.Persistance. The assert matters: if the file were not written, Demarrer would quietly fall back to Stub, and a test checking sample data would still pass. With the check inside the helper, every restart proves the data came from the file. The existing save test will call Redemarrer instead of the three lines it writes out now. The type check still runs, just from the helper, so nothing is loosened.

Disconnection is the other repeated step. Tests write comptes.ItemsComptes.ItemCourant = null and sometimes assert IsSomeoneConnected afterwards. I will add SeDeconnecter, which clears ItemCourant and asserts that nobody is connected. The existing LesVues test already shows that clearing ItemCourant makes IsSomeoneConnected false, so this adds a true check wherever the helper replaces a bare assignment. I will use it in the first test and in the existing save test, and in the new account and view tests. I leave the explicit "Déconnexion" block in LesVues alone because it already asserts the same thing inline.

Could I instead extend the existing save test until it covers everything? I prefer separate tests. A single long scenario would fail at its first broken step and hide the rest. It would also mix unrelated concerns such as account separation and file replacement. Separate tests name each promise. The class-level note already explains why parallelism is not a worry: the tests share the static Gestionaire.Persistance and all live in one class.

The account test, ChaqueCompteGardeSesPropresVues, first creates a non-admin account named invite with VerfierCreationCompte and Ajouter. It then gives utilisateur C as a favourite and SQL in its history, and disconnects. After connecting as invite, both views must be empty. That follows from the existing tests, where utilisateur itself starts with empty Historique and Favoris. It is the case a shared or static list inside Compte would break. Next it gives invite Python as a favourite and Assembleur x86 in its history. After disconnecting and reconnecting as utilisateur, Favoris must give exactly C and Historique exactly SQL. Assert.Same checks that each account's favourite is the list's own Langage object. Finally the test disconnects, restarts, and checks that invite's views come back as Python and Assembleur x86.

The session test, LesModificationsEtSuppressionsSontGardéesDeSessionEnSession, runs three restarts. In the first session it adds Rust (2010) and Go (2009) through NouveauLangage. It also edits Python's Documentation using the same remove-then-add pattern FormulaireLangage follows. After the restart, the Nom view must read Assembleur x86, C, Go, Python, Rust, SQL, and Python's Documentation must hold the edited text. In the second session it deletes Go and restarts. The Nom view must then lose Go and the edit must still be there. The third restart makes no change at all. The count must be 5, which is the four samples plus Rust. A save that appended instead of replacing would fail here.

I delete Go rather than a sample language on purpose. I do not know whether the Stub accounts reference any sample language in their favourites or history. Deleting one that an account still points to would test something else: how the program saves dangling references. Go is created inside the test and no account refers to it, so its deletion only exercises the list itself.

The view test, SauvegarderSousUneVueGardeTousLesLangages, connects utilisateur, adds SQL to favourites, and sets the Favoris view. At that point LesItems gives only SQL. Without the AucunTri reset in Sauvegarder, only SQL would be written, and after the restart the Nom view would give just SQL. With the reset, the test expects Assembleur x86, C, Python, SQL. It also expects utilisateur's Favoris to be SQL again, and admin to still be an admin after reconnecting.

A few details need care. Noms re-sets Filtre on every call, and Langage leaves it on Nom. So checking Count right after a Nom read counts every language, as the existing test already relies on. The name order assumes an ordinal or culture comparison that puts Go before Python, which holds either way. The year 2009 lies between the accepted default of 2000 and the 2010 given for Rust, well away from the 1900 that the existing test shows is refused. For the edited documentation I use a plain sentence rather than the address the existing edit test uses. Serialising Documentation is probably part of the data contract for Langage. The new assertion is exactly what would catch it if it were not.

The header comment currently says only the last test saves. That becomes false, so I will reword it to say that the tests ending in a restart save, sometimes over several sessions in a row. In the first test, the comment before the disconnection describes clearing ItemCourant. Once that line becomes a SeDeconnecter call, the comment moves to what the step is for.

Every call here is one the class already makes in the same form. These are VerfierCreationCompte, Ajouter, Supprimer, AjouterUnLangageAuxFavoirs, AjouterUnLangageALHistorique, LesLangagesFavoris, Documentation and DateDuLangage, plus the existing helpers. No new import is needed, because Linq's Single and Xunit's asserts are already in use. No existing assertion is removed or weakened: the IsType check moves into Redemarrer, and each bare disconnection gains an IsSomeoneConnected check.

@@ -2,8 +2,8 @@
  * Runs the program's jobs against the managers, in the same order the windows use. Each instance
  * gets a temporary file that does not yet exist, so Demarrer falls back to Stub and every test
  * starts from the sample data. The helpers set the Filtre of the language Items before each read,
- * because LesItems changes with it. Only the last test saves, then starts again to check what was
- * reloaded from the file.
+ * because LesItems changes with it. Only the tests that end in a restart save: they write the file,
+ * start again and check what was reloaded, sometimes over several sessions in a row.
  */
 using données;
 using notre_bibliotheque;
@@ -81,6 +81,15 @@
                                                           comptes.ItemsComptes.LesItems.Cast<Compte>().ToList());
         }
 
+        // As closing the program and opening it again: the save writes the file, so the next start
+        // must read it rather than fall back to Stub.
+        private void Redemarrer()
+        {
+            Sauvegarder();
+            Demarrer();
+            Assert.IsType<MyDataContract>(Gestionaire.Persistance);
+        }
+
         // As ConnexionUC.ConnexionAUnCompte_Click.
         private bool SeConnecter(string id, string mdp)
         {
@@ -95,6 +104,13 @@
             return true;
         }
 
+        // As the disconnect button: clearing ItemCourant must leave nobody connected.
+        private void SeDeconnecter()
+        {
+            comptes.ItemsComptes.ItemCourant = null;
+            Assert.False(comptes.IsSomeoneConnected);
+        }
+
         private Langage Langage(string nom)
         {
             // The Nom view lists every language; Single throws if the name matches none or more
@@ -126,8 +142,8 @@
             Assert.Equal(new[] { "Assembleur x86", "C", "Python", "SQL" }, Noms(ValeurTri.Nom));
             Assert.True(SeConnecter("admin", "admin"));
             Assert.True(((Compte)comptes.ItemsComptes.ItemCourant).EstAdmin);
-            // Clearing ItemCourant is how a test disconnects before logging in again.
-            comptes.ItemsComptes.ItemCourant = null;
+            // A test disconnects before logging in again with another account.
+            SeDeconnecter();
             Assert.True(SeConnecter("utilisateur", "utilisateur"));
             Assert.False(((Compte)comptes.ItemsComptes.ItemCourant).EstAdmin);
         }
@@ -165,6 +181,48 @@
             // again.
             Assert.False(comptes.IsSomeoneConnected);
             Assert.Empty(Noms(ValeurTri.Favoris));
+        }
+
+        [Fact]
+        public void ChaqueCompteGardeSesPropresVues()
+        {
+            comptes.ItemsComptes.Ajouter(comptes.VerfierCreationCompte("invite", "secret", "secret", false));
+
+            SeConnecter("utilisateur", "utilisateur");
+            Compte utilisateur = (Compte)comptes.ItemsComptes.ItemCourant;
+            utilisateur.AjouterUnLangageAuxFavoirs(Langage("C"));
+            utilisateur.AjouterUnLangageALHistorique(Langage("SQL"));
+            SeDeconnecter();
+
+            // A new account starts with empty views, whatever the previous account held.
+            Assert.True(SeConnecter("invite", "secret"));
+            Assert.Empty(Noms(ValeurTri.Favoris));
+            Assert.Empty(Noms(ValeurTri.Historique));
+            Compte invite = (Compte)comptes.ItemsComptes.ItemCourant;
+            invite.AjouterUnLangageAuxFavoirs(Langage("Python"));
+            invite.AjouterUnLangageALHistorique(Langage("Assembleur x86"));
+            Assert.Equal(new[] { "Python" }, Noms(ValeurTri.Favoris));
+            Assert.Equal(new[] { "Assembleur x86" }, Noms(ValeurTri.Historique));
+            SeDeconnecter();
+
+            // Going back to the first account shows its own views, untouched by the other one.
+            Assert.True(SeConnecter("utilisateur", "utilisateur"));
+            Assert.Equal(new[] { "C" }, Noms(ValeurTri.Favoris));
+            Assert.Equal(new[] { "SQL" }, Noms(ValeurTri.Historique));
+            // Both accounts hold the list's own objects, not copies.
+            Assert.Same(Langage("C"), utilisateur.LesLangagesFavoris.Single());
+            Assert.Same(Langage("Python"), invite.LesLangagesFavoris.Single());
+
+            // The separation survives a restart.
+            SeDeconnecter();
+            Redemarrer();
+            Assert.True(SeConnecter("invite", "secret"));
+            Assert.Equal(new[] { "Python" }, Noms(ValeurTri.Favoris));
+            Assert.Equal(new[] { "Assembleur x86" }, Noms(ValeurTri.Historique));
+            SeDeconnecter();
+            Assert.True(SeConnecter("utilisateur", "utilisateur"));
+            Assert.Equal(new[] { "C" }, Noms(ValeurTri.Favoris));
+            Assert.Equal(new[] { "SQL" }, Noms(ValeurTri.Historique));
         }
 
         [Fact]
@@ -248,17 +306,15 @@
             compte.AjouterUnLangageAuxFavoirs(Langage("Rust"));
             compte.AjouterUnLangageALHistorique(Langage("C"));
             compte.AjouterUnLangageALHistorique(Langage("Rust"));
-            Sauvegarder();
 
             // The file now exists, so this time the load succeeds without the Stub fallback.
-            Demarrer();
-            Assert.IsType<MyDataContract>(Gestionaire.Persistance);
+            Redemarrer();
             // Rust was saved and is read back in its alphabetical place.
             Assert.Equal(new[] { "Assembleur x86", "C", "Python", "Rust", "SQL" }, Noms(ValeurTri.Nom));
             Assert.Equal(2010, Langage("Rust").DateDuLangage);
             Assert.True(SeConnecter("marie", "secret"));
             Assert.True(((Compte)comptes.ItemsComptes.ItemCourant).EstAdmin);
-            comptes.ItemsComptes.ItemCourant = null;
+            SeDeconnecter();
             Assert.True(SeConnecter("utilisateur", "utilisateur"));
             Assert.False(((Compte)comptes.ItemsComptes.ItemCourant).EstAdmin);
             // C was added before Rust, so Rust, the most recent, comes first.
@@ -267,5 +323,56 @@
             // The account's languages are those of the list, so an edit shows everywhere.
             Assert.Same(Langage("Rust"), ((Compte)comptes.ItemsComptes.ItemCourant).LesLangagesFavoris.Single());
         }
+
+        [Fact]
+        public void LesModificationsEtSuppressionsSontGardéesDeSessionEnSession()
+        {
+            // First session: two languages are added and a sample one is edited as the form does.
+            langages.ItemsLangages.Ajouter(NouveauLangage("Rust", 2010));
+            langages.ItemsLangages.Ajouter(NouveauLangage("Go", 2009));
+            Langage python = Langage("Python");
+            python.Documentation = "documentation modifiée";
+            langages.ItemsLangages.Supprimer(python);
+            langages.ItemsLangages.Ajouter(python);
+            Redemarrer();
+
+            Assert.Equal(new[] { "Assembleur x86", "C", "Go", "Python", "Rust", "SQL" }, Noms(ValeurTri.Nom));
+            Assert.Equal("documentation modifiée", Langage("Python").Documentation);
+            Assert.Equal(2009, Langage("Go").DateDuLangage);
+
+            // Second session: Go, which no account refers to, is deleted; the new save replaces the
+            // file rather than adding to it.
+            langages.ItemsLangages.Supprimer(Langage("Go"));
+            Redemarrer();
+
+            Assert.Equal(new[] { "Assembleur x86", "C", "Python", "Rust", "SQL" }, Noms(ValeurTri.Nom));
+            Assert.Equal("documentation modifiée", Langage("Python").Documentation);
+
+            // Third session with no change: saving what was read writes the same data again, so
+            // the 4 samples plus Rust make 5 and nothing is duplicated.
+            Redemarrer();
+            Assert.Equal(new[] { "Assembleur x86", "C", "Python", "Rust", "SQL" }, Noms(ValeurTri.Nom));
+            Assert.Equal(5, langages.ItemsLangages.LesItems.Count);
+        }
+
+        [Fact]
+        public void SauvegarderSousUneVueGardeTousLesLangages()
+        {
+            SeConnecter("utilisateur", "utilisateur");
+            Compte compte = (Compte)comptes.ItemsComptes.ItemCourant;
+            compte.AjouterUnLangageAuxFavoirs(Langage("SQL"));
+            // The window may close while the Favoris view shows a single language.
+            Assert.Equal(new[] { "SQL" }, Noms(ValeurTri.Favoris));
+            Redemarrer();
+
+            // Every language is read back, not only the favourite that was on screen.
+            Assert.Equal(new[] { "Assembleur x86", "C", "Python", "SQL" }, Noms(ValeurTri.Nom));
+            Assert.True(SeConnecter("utilisateur", "utilisateur"));
+            Assert.Equal(new[] { "SQL" }, Noms(ValeurTri.Favoris));
+            SeDeconnecter();
+            // The sample accounts are saved with their rights.
+            Assert.True(SeConnecter("admin", "admin"));
+            Assert.True(((Compte)comptes.ItemsComptes.ItemCourant).EstAdmin);
+        }
     }
 }
